The mine tests only ever move right through the stones. Nothing checks that the left arrow brings the player back to the first stone, which arrows are hidden before anything is unlocked, or that the newly unlocked stone can be opened straight after the break that unlocked it. Breaking an earlier stone again is also untested: it should pay out without unlocking anything further or moving the player off that stone. The stone arrows are the mine's only navigation, so both directions and a replayed break need pinning down, with each stone read as name, number and sprite together.

The mine tests cover the stone arrows in two places. J14 breaks the first stone and then checks that the right arrow's SpriteRenderer is enabled, because breaking it unlocks stone 1. J15 starts with loadUnlockId set to 1. It checks that the left arrow is off, taps right to reach Basalt, checks that the right arrow hides and that a second right tap does nothing, and then reloads to see Basalt restored. Every navigation step in the file goes to the right.

That leaves real holes. The left arrow is only ever read as disabled on the first stone and enabled on Basalt. It is never tapped, so the suite cannot tell whether it actually leads back to Granite. J14 asserts that the right arrow becomes enabled after the break, but it never asserts that the arrow was disabled before. If the arrow were always on, that assertion would still pass. No test goes from the break straight to the stone it unlocked. No test breaks a stone that is not the newest unlocked one.

I could bundle each case into one large test. The file's style is small, ordered tests, with comments between groups of asserts, so I sharpen the two existing arrow tests where the new checks belong and add one new test at the end for the replayed break.

Reading a stone's identity already takes a three-part tuple in J15: Text("StoneName"), Text("RockNum") and Sprite("Stone"). The new checks read it five more times. I add a small helper, Stone(), that returns that tuple, and J15's existing check uses it too. That check does not get looser. It compares exactly the same three values against ("Basalt", "2", "basalt"). I make the helper an instance method rather than static like Crit and Hints, because I have not checked whether Text and Sprite are static on GameTest. An instance method can call them either way. The tuple return type needs nothing new, since the file already builds tuples for Assert.Equal. The header comment gains a sentence about the helper, in the same way it already describes Crit and Hints.

For J14, right after Load("gameplay") and before the first tap, I assert that the stone is ("Granite", "1", "granite") and that both arrows are disabled. The name comes from the "Granite_time" key the test already reads. The number "1" follows from Basalt being "2". The lowercase sprite name follows the pattern of "basalt". With the default loadUnlockId of 0, Granite is both the first stone and the last unlocked one. By J15's own reasoning ("Basalt is the last unlocked stone, so the right arrow hides"), the right arrow should then be hidden. Today J14 would pass if the arrow were on from the start. With the new check it fails in that case.

At the end of J14, once the right arrow shows, I tap it. The stone should then read ("Basalt", "2", "basalt") and the left arrow should be enabled. This shows that the unlock written to PlayerPrefs during the break takes effect in the running scene, without a reload. J15 only ever reaches Basalt after a fresh Load with loadUnlockId already set.

J15 ends on a reload showing Basalt with the left arrow enabled. I extend it from there. One left tap should give ("Granite", "1", "granite"), with the left arrow disabled and the right arrow enabled again. A second left tap on the first stone should leave the name as "Granite", which mirrors the existing right-arrow check on Basalt. A final Load should then restore Granite. The choice is remembered in both directions, not just when it moves right.

The new test is J22. It sets loadUnlockId to 1, loads gameplay, and taps the stone ten times. The first stone shown is Granite, as J15 shows for the same setup. Its strength is 10 and damage is 1, so ten taps break it, and J14 shows that a quick break pays "1000" coins. After the break, loadUnlockId should still be 1. Basalt is already unlocked, and replaying Granite must not skip the player ahead. The stone shown should still be "Granite", because J14's comment says the next stone after a break shows full strength, not the next in the list. The arrows should be unchanged: left off, right on. brStones should be 1. Then a right tap still reaches Basalt, and a reload keeps Basalt. This shows that a break on an older stone leaves navigation and the remembered choice intact.

Take one concrete input: a fresh start, with loadUnlockId at 0. Under the present J14, the only arrow check runs after the tenth tap and reads ArrowRight as enabled. The state before the break is never checked. Under the new J14, the same run first reads ("Granite", "1", "granite") with both arrows false, then after the break reads the right arrow as true. One more tap then gives ("Basalt", "2", "basalt") with the left arrow true.

Take a second input: loadUnlockId at 1, then a reload that lands on Basalt. Today J15 stops there. Now a left tap gives ("Granite", "1", "granite"), with ArrowLeft false and ArrowRight true. Another left tap still shows "Granite". A reload shows "Granite". In J22, ten taps on Granite at loadUnlockId 1 leave loadUnlockId at 1, coins at "1000" and the name at "Granite".

The edge cases are the two ends of the list. At the first stone the left arrow must do nothing, and at the last unlocked stone the right arrow must do nothing. A further edge is a break that happens on an older stone while a newer one is already unlocked. All three are now covered. No existing assertion is dropped or relaxed, and J16 through J21 stay as they are. I leave Crit and Hints alone, because this work is only about stone navigation. One part I infer rather than read from the file is the sprite name "granite". It follows the lowercase pattern of "basalt", and a mismatch would show up at once as a failing tuple assert.

@@ -2,7 +2,8 @@
  * Exercises the mine scene: breaking stones by taps, crits and the auto clicker, the stone arrows,
  * artefacts, achievements, the training lesson and the way back to the camp. Crit steps frames
  * until a random crit exists. Hints lists which of eight hint objects are present, so a test can
- * wait on random spawns and follow the lesson step by step.
+ * wait on random spawns and follow the lesson step by step. Stone reads the name, number and
+ * sprite of the stone on show, so the arrows can be followed in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public void J14_BreakingAStonePaysByStarsSavesTheRecordAndUnlocksTheNext()
     {
         Load("gameplay");
+        // Nothing else is unlocked yet, so the first stone shows with both arrows hidden.
+        Assert.Equal(("Granite", "1", "granite"), Stone());
+        Assert.False(Get<SpriteRenderer>("ArrowLeft").enabled);
+        Assert.False(Get<SpriteRenderer>("ArrowRight").enabled);
         Tap("Stone");
         // The first stone has 10 strength and the pick does 1 damage, so one tap leaves 9 and a
         // damage text shows 1.
@@ -37,6 +42,16 @@
         // The stars appear after a short delay, and the right arrow now shows because the next
         // stone is unlocked.
         Assert.True(Get<SpriteRenderer>("ArrowRight").enabled);
+        Tap("ArrowRight");
+        // The newly unlocked stone can be reached at once, without a reload.
+        Assert.Equal(("Basalt", "2", "basalt"), Stone());
+        Assert.True(Get<SpriteRenderer>("ArrowLeft").enabled);
+    }
+
+    (string, string, string) Stone()
+    {
+        // The name, number and sprite of the stone on show.
+        return (Text("StoneName"), Text("RockNum"), Sprite("Stone"));
     }
 
     [Fact]
@@ -47,7 +62,7 @@
         // The first stone has nothing to its left.
         Assert.False(Get<SpriteRenderer>("ArrowLeft").enabled);
         Tap("ArrowRight");
-        Assert.Equal(("Basalt", "2", "basalt"), (Text("StoneName"), Text("RockNum"), Sprite("Stone")));
+        Assert.Equal(("Basalt", "2", "basalt"), Stone());
         // Basalt is the last unlocked stone, so the right arrow hides and a further tap changes
         // nothing.
         Assert.False(Get<SpriteRenderer>("ArrowRight").enabled);
@@ -57,6 +72,18 @@
         // The chosen stone is restored after a reload.
         Assert.Equal("Basalt", Text("StoneName"));
         Assert.True(Get<SpriteRenderer>("ArrowLeft").enabled);
+        Tap("ArrowLeft");
+        // The left arrow leads back to the first stone, where it hides again and the right arrow
+        // returns.
+        Assert.Equal(("Granite", "1", "granite"), Stone());
+        Assert.False(Get<SpriteRenderer>("ArrowLeft").enabled);
+        Assert.True(Get<SpriteRenderer>("ArrowRight").enabled);
+        // A further left tap on the first stone changes nothing.
+        Tap("ArrowLeft");
+        Assert.Equal("Granite", Text("StoneName"));
+        Load("gameplay");
+        // Going back is remembered after a reload as well.
+        Assert.Equal("Granite", Text("StoneName"));
     }
 
     [Fact]
@@ -158,4 +185,24 @@
         // The second break finishes the lesson at hint 7 and saves the training flag as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("wastraining"));
     }
+
+    [Fact]
+    public void J22_BreakingAnEarlierStoneAgainPaysButUnlocksNothingNew()
+    {
+        PlayerPrefs.SetInt("loadUnlockId", 1);
+        Load("gameplay");
+        Tap("Stone", 10);
+        // Granite breaks for 1000 coins, but Basalt is already unlocked, so the unlock stays at 1
+        // and the player stays on Granite.
+        Assert.Equal(("1000", 1, 1), (Text("coins"), PlayerPrefs.GetInt("loadUnlockId"), PlayerPrefs.GetInt("brStones")));
+        Assert.Equal(("Granite", "1", "granite"), Stone());
+        Assert.False(Get<SpriteRenderer>("ArrowLeft").enabled);
+        Assert.True(Get<SpriteRenderer>("ArrowRight").enabled);
+        Tap("ArrowRight");
+        Assert.Equal(("Basalt", "2", "basalt"), Stone());
+        // Basalt is still the last unlocked stone, and the choice survives a reload.
+        Assert.False(Get<SpriteRenderer>("ArrowRight").enabled);
+        Load("gameplay");
+        Assert.Equal("Basalt", Text("StoneName"));
+    }
 }
